The markup that the reference fragment builder puts around a referenced cell's value only reflects bold, italic and underline. A referenced value that is struck through, or set as superscript or subscript (footnote markers, exponents, chemical indices), comes out as plain text. That formatting is silently lost in whatever renders the generated string. Strikethrough, superscript and subscript should also be carried into the markup, nested cleanly with the existing tags. Cells with none of these three properties must produce exactly the same fragment as today, so existing output does not change.

GetReferenceValue builds a piece of text meant to sit inside a quoted Excel string formula. It closes the surrounding string and inserts TEXT() of the cell's absolute address with its local number format, then reopens the string. Around that it wraps simple HTML-like tags taken from the cell's font. Today there are three checks. Font.Bold gives b, Font.Italic gives i, and any underline style other than xlUnderlineStyleNone gives u. The closing tags are produced by three mirrored checks after the TEXT part, in reverse order, so the markup nests.

The gap is that Excel fonts carry more character formatting than that, and some of it changes meaning rather than just emphasis. A struck-through figure usually marks a superseded or cancelled amount. A superscript is typically a footnote marker or an exponent, and a subscript an index. The builder ignores Font.Strikethrough, Font.Superscript and Font.Subscript entirely. Whatever consumes these strings, probably a renderer that understands the same small tag set, receives the value as plain text. The natural tags for these are s, sup and sub, which sit alongside b, i and u in the same family.

The naive way to add them is to append three more opening checks and three more mirrored closing checks. That would mean six font properties each read twice, twelve COM calls on the font object per cell. It would also keep two parallel ladders of conditions that must stay in exact reverse order of each other. With three tags that was manageable. With six, one transposed line would produce crossed markup such as b s /b /s, which a strict renderer may reject. So I want the set of tags decided once and the closing side derived from it mechanically.

I will move the decision into a private helper, GetMarkupTags, that takes the cell and returns a List<string> of tag names, outermost first. GetReferenceValue appends each as an opening tag before the TEXT part. After it, a loop walks the same list from the last index down to zero to append the closing tags. Nesting is then correct by construction, whatever order the helper uses, and each font property is read at most once. The helper keeps a single reference to cell.Font rather than asking the range for it again for every property. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The order inside the helper keeps the current one for the first three: b, then i, then u. Existing output must not move. A bold italic cell today gives b and i outermost in that order, and it must keep doing so. The new tags go inside those. s comes next, and then sup or sub innermost. Putting the vertical-position tag innermost keeps it closest to the value, and that is the conventional place for it.

Superscript and subscript exclude each other in Excel, because setting one clears the other. So the helper checks Superscript first and only looks at Subscript in an else branch. That guarantees at most one of the two tags. Even if an automation path somehow reported both, the output would not carry a pair of tags for contradictory positions.

To make this concrete, take the example already in the doc comment: a bold cell B3 on sheet Data with number format 0.00. Today that gives the b tag, then " & TEXT('Data'!$B$3,"0.00") & ", then the closing b tag. With the helper the list is just b. The output is byte for byte the same, because the opening loop writes the one b tag and the reverse loop writes its closing tag. Now add strikethrough to the same cell. Today the output is unchanged from the bold-only case and the strikethrough is lost. With the helper the list is b, s, and the fragment becomes opening b, opening s, the TEXT part, closing s, closing b.

A second example is a non-bold, non-italic, non-underlined cell C4 on the same sheet with format 0, set as superscript. Today it yields only " & TEXT('Data'!$C$4,"0") & " with no markup at all. With the helper the list is sup alone, so the TEXT part is wrapped in a sup pair. A cell with none of the six properties gives an empty list. Both loops then do nothing, and the result is exactly the bare TEXT fragment produced today.

One edge case I keep deliberately unchanged is a multi-cell range with mixed formatting. There Excel reports Bold and the other font properties as null rather than true or false, and the current if (cell.Font.Bold) would already fail on that. The helper uses the same plain truth tests in the same way, so mixed ranges behave as before. The method is meant for single referenced cells, and making it tolerant of mixed ranges would be a separate decision about what markup such a range should get. The underline test also stays the same comparison against xlUnderlineStyleNone, so double and accounting underlines still map to u.

The tags themselves contain no double quotes, so they cannot break the surrounding string literal in the formula. The quote doubling of NumberFormatLocal stays where it is and still applies only to the format. Nothing about the address, the sheet name or the reference format string changes. The method's signature and null check stay as they are, so callers need no change.

The comments have to follow. The comment above the opening tags currently says they are appended bold, italic, underline. That will no longer describe the code, so it becomes a pointer to the order the helper lists them in, with the closing tags in reverse below. The summary of GetReferenceValue gains a sentence listing the six properties, their tags and the nesting order, with the bold-struck example. The helper gets its own summary stating the outermost-first order and the superscript/subscript rule.

I considered a more general approach that reads every font attribute, including colour and size, and emits styled span elements. That would change the vocabulary the consumer has to understand, and the colour would need converting from Excel's BGR integer. It goes well beyond filling the obvious gap in a tag set that already consists of b, i and u. Staying within simple tags keeps the consumer's job the same.

A test for this, run against a real or automated workbook, should pin several cases. The plain cell gives exactly the bare TEXT fragment. The bold-only B3 case matches the string in the doc comment exactly. A cell with bold, italic, underline, strikethrough and superscript together gives b, i, u, s, sup opening and sup, s, u, i, b closing. A subscript-only cell gives the sub pair. A cell with quotes in its local number format still has them doubled inside TEXT. Checking that every closing tag appears in exact reverse order of the opening tags in the combined case is the part most worth asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -33,26 +34,26 @@
         /// Builds a fragment meant to sit inside a quoted Excel string formula: the leading and
         /// trailing quote-ampersand close and reopen that string around TEXT() of this cell. For a
         /// bold cell B3 on sheet Data with format 0.00 it gives &lt;b&gt;" &amp;
-        /// TEXT('Data'!$B$3,"0.00") &amp; "&lt;/b&gt;.
+        /// TEXT('Data'!$B$3,"0.00") &amp; "&lt;/b&gt;. Bold, italic, underline, strikethrough and
+        /// superscript or subscript become b, i, u, s and sup or sub tags, nested in that order, so
+        /// the same cell also struck through gives &lt;b&gt;&lt;s&gt;" &amp;
+        /// TEXT('Data'!$B$3,"0.00") &amp; "&lt;/s&gt;&lt;/b&gt;.
         /// </summary>
         public static string GetReferenceValue(this Excel.Range cell)
         {
             if (cell == null) throw new ArgumentNullException(nameof(cell));
             var sb = new StringBuilder();
 
-            // Opening tags are appended bold, italic, underline, and closing tags below in the
-            // reverse order, so the markup nests.
-            if (cell.Font.Bold) sb.Append("<b>");
-            if (cell.Font.Italic) sb.Append("<i>");
-            if (cell.Font.Underline != (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone) sb.Append("<u>");
+            // Opening tags are appended in the order GetMarkupTags lists them, and closing tags
+            // below in the reverse order, so the markup nests.
+            var tags = GetMarkupTags(cell);
+            foreach (var tag in tags) sb.Append("<").Append(tag).Append(">");
             const string referenceFormat = "\" & TEXT('{0}'!{1},\"{2}\") & \"";
             string address = cell.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
             // Quotes in the local number format are doubled so they stay valid inside the TEXT
             // string literal.
             sb.Append(string.Format(referenceFormat, cell.Parent.Name, address, cell.NumberFormatLocal.Replace("\"", "\"\"")));
-            if (cell.Font.Underline != (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone) sb.Append("</u>");
-            if (cell.Font.Italic) sb.Append("</i>");
-            if (cell.Font.Bold) sb.Append("</b>");
+            for (var i = tags.Count - 1; i >= 0; i--) sb.Append("</").Append(tags[i]).Append(">");
             return sb.ToString();
         }
 
@@ -200,5 +201,26 @@
             return fact;
         }
 
+        /// <summary>
+        /// Lists the markup tags for the cell's font, outermost first: b for bold, i for italic, u
+        /// for any underline style, s for strikethrough, then sup for superscript or sub for
+        /// subscript. The last two exclude each other in Excel, so at most one of them is listed.
+        /// </summary>
+        private static List<string> GetMarkupTags(Excel.Range cell)
+        {
+            var font = cell.Font;
+            var tags = new List<string>();
+
+            if (font.Bold) tags.Add("b");
+            if (font.Italic) tags.Add("i");
+            if (font.Underline != (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone) tags.Add("u");
+            if (font.Strikethrough) tags.Add("s");
+
+            if (font.Superscript) tags.Add("sup");
+            else if (font.Subscript) tags.Add("sub");
+
+            return tags;
+        }
+
     }
 }
